A category option offers two ways to bind dimensions, by axis or by surface, yet its flags can contradict each other. Writing `UseSurfaces` or `UseAxis` leaves the other flag alone, so an option can claim both modes or neither, and selecting the axis on a surface option has no effect. The two flags and `BindingMode` should always describe one mode, whichever is written; clearing one flag selects the other mode, and the last write wins. Each real switch should announce all three properties in the order `BindingMode` already uses, and a write that keeps the mode should announce nothing.

The option has one decision to hold: dimensions along the line are taken either from the axis or from the surfaces. Today that decision sits in two independent booleans, `_useSurfaces` and `_useAxis`, with `BindingMode` as a text reading over them. Two booleans have four combinations and only two of them mean anything. The text setter always writes opposite values, but the two flag setters each write only their own field, so the meaningless combinations are reachable through ordinary public properties.

The clearest failure starts from surface mode. Say `BindingMode` has been set to "По поверхности", which leaves `UseSurfaces` true and `UseAxis` false. Now something sets `UseAxis` to true. The present setter stores true in `_useAxis` and leaves `_useSurfaces` at true. `BindingMode` looks only at `UseSurfaces`, so it still returns "По поверхности". The axis was asked for, the axis flag says yes, and the option remains in surface mode.

The opposite failure starts from a fresh option, where `_useAxis` is true and `_useSurfaces` is false. Setting `UseAxis` to false gives false and false, and `BindingMode` still returns "По оси" although the axis flag has just been cleared. This matters beyond display: the dimension service takes `UseSurfaces` for each category id and never learns that `UseAxis` disagrees. So a contradictory option can quietly produce dimensions against the wrong geometry.

The notifications have the same gap. The flag setters raise for themselves and for `BindingMode`, but not for the other flag, which is consistent with the other flag not moving. Once writing one flag moves the other, a binding on the second flag would go stale unless it is announced as well. So the fix has to cover state and events together.

I could keep both fields and have each flag setter also write the opposite value into the other one. That works, but it repeats the invariant in three setters and leaves a pair of fields that a later change could pull apart again. Storing the mode once is sturdier. I keep `_useSurfaces` as the only stored form and let `UseAxis` return its negation, so the two contradictory combinations cannot be represented at all. An enum would also do, but with exactly two modes and two public booleans it would only add conversions.

All three setters then go through one private method, `SetSurfaceMode`, which takes the wanted mode as a boolean. `UseSurfaces` passes its value, `UseAxis` passes the negated value, and `BindingMode` passes the result of the same ordinal comparison with `BindingModeSurface` that it makes today. Any string other than the surface label, null included, therefore still selects the axis.

On the first example the new code behaves as expected. With the option in surface mode, `UseAxis = true` asks for surface mode false, the stored value flips, and afterwards `UseSurfaces` is false, `UseAxis` is true and `BindingMode` returns "По оси". On the second, `UseAxis = false` on a fresh option gives `UseSurfaces` true, `UseAxis` false and "По поверхности". Clearing a flag has to mean something, and with two modes the only consistent meaning is a move to the other one.

The no-change case needs a decision, because the setters disagree about it now. `BindingMode` raises nothing when the flags already match, while `UseSurfaces` and `UseAxis` raise on every write. I take the quiet rule for all three. It suits a pair of radio buttons bound to the two flags: picking one makes the other write false, and that second write merely confirms the mode already chosen. Whichever of the two writes arrives first, the result is the same and there is a single round of events.

For a real switch I keep the order the text setter uses now: `BindingMode`, then `UseSurfaces`, then `UseAxis`. A write through a flag used to announce that flag first and `BindingMode` second, so its order shifts and a third event joins. A WPF binding should not care, since it rereads the property named in each event. The field is assigned before the first event, so a handler that reads any of the three during that round finds them in agreement. The names are passed explicitly with `nameof`, because inside the shared method the `CallerMemberName` default would supply the method's own name.

Existing use should be unaffected where it is consistent. The service assigns one of the two label constants to `BindingMode`, and that path keeps its results and its events. Code that writes both flags to opposite values ends up where it does today, in either order. The only code that sees a different outcome is code that switches one flag without the other or sets both flags to the same value: the last write now decides. An initializer that sets both to true, `UseSurfaces` first, would end in axis mode, where today it reads as surface. I think such code is unlikely, but a search for assignments to the two flags is still worth doing before merging.

The default stays put. A new option starts with `_useSurfaces` false, so `UseAxis` is true without a field of its own and the text reads "По оси". Several comments do become false, though: the header describes two separate flags, the note on `_useAxis` explains an initial value that no longer has a field, and the remark in the `UseSurfaces` setter documents the very contradiction being fixed. They should describe the single choice instead, and the header should keep `Enabled` apart, since that setter still raises on every write.

Tests should pin the invariant more than the mechanics. From both starting modes, write true and false to each flag and check that `UseSurfaces` and `UseAxis` are opposite and that `BindingMode` carries the matching label. Then collect the event names: a real switch through any of the three properties should give exactly `BindingMode`, `UseSurfaces`, `UseAxis`, and repeating the same write should give none. A null written to `BindingMode` while in surface mode should still land on the axis.

@@ -1,9 +1,10 @@
 /*
  * Bindable row for one category that can supply dimension references along a line, taken from the
- * current model or from a link. UseSurfaces and UseAxis are two separate flags, and BindingMode is
- * a text view of them: reading it returns the surface label only when UseSurfaces is true, and
- * writing it sets the two flags to opposite values. Each setter raises PropertyChanged for itself
- * and for the properties derived from it, so bindings to either form stay in step.
+ * current model or from a link. The binding mode is one choice, axis or surface, seen through three
+ * properties: UseSurfaces and UseAxis are always opposite, and BindingMode is a text view of the
+ * same choice. Writing any of them moves the other two with it. A write that switches the mode
+ * raises PropertyChanged for all three, and a write that keeps it raises nothing, so bindings to
+ * any form stay in step. Enabled is independent of the mode and raises for itself on every write.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,11 @@
         public const string BindingModeSurface = "По поверхности";
 
         private bool _enabled;
+        /// <summary>
+        /// The only stored form of the binding mode: true for surfaces, false for the axis.
+        /// Starts false, so a new option reads as axis mode.
+        /// </summary>
         private bool _useSurfaces;
-        /// <summary>
-        /// Starts true and _useSurfaces starts false, so a new option reads as axis mode.
-        /// </summary>
-        private bool _useAxis = true;
 
         public ElementId Id { get; set; }
 
@@ -66,45 +67,21 @@
         public bool UseSurfaces
         {
             get => _useSurfaces;
-            // This setter does not touch _useAxis, so both flags can end up true or both false;
-            // BindingMode then reports the surface label in the first case and the axis label in
-            // the second.
-            set
-            {
-                _useSurfaces = value;
-                Changed();
-                Changed(nameof(BindingMode));
-            }
+            // Clearing the flag selects the axis mode, so UseAxis becomes true.
+            set => SetSurfaceMode(value);
         }
 
         public bool UseAxis
         {
-            get => _useAxis;
-            set
-            {
-                _useAxis = value;
-                Changed();
-                Changed(nameof(BindingMode));
-            }
+            get => !_useSurfaces;
+            // There are only two modes, so clearing this flag selects the surface mode.
+            set => SetSurfaceMode(!value);
         }
 
         public string BindingMode
         {
             get => UseSurfaces ? BindingModeSurface : BindingModeAxis;
-            set
-            {
-                var surface = string.Equals(value, BindingModeSurface, StringComparison.Ordinal);
-                // Events fire only when a flag actually changes; assigning BindingModeSurface
-                // while already in surface mode raises nothing.
-                if (_useSurfaces != surface || _useAxis != !surface)
-                {
-                    _useSurfaces = surface;
-                    _useAxis = !surface;
-                    Changed();
-                    Changed(nameof(UseSurfaces));
-                    Changed(nameof(UseAxis));
-                }
-            }
+            set => SetSurfaceMode(string.Equals(value, BindingModeSurface, StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -115,5 +92,24 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Single entry point for UseSurfaces, UseAxis and BindingMode. Events fire only when the
+        /// mode actually changes; selecting the surface mode while already in it raises nothing.
+        /// </summary>
+        private void SetSurfaceMode(bool surface)
+        {
+            if (_useSurfaces == surface)
+            {
+                return;
+            }
+
+            // The field is set before the first event, so a handler that reads any of the three
+            // properties already sees the new mode.
+            _useSurfaces = surface;
+            Changed(nameof(BindingMode));
+            Changed(nameof(UseSurfaces));
+            Changed(nameof(UseAxis));
+        }
     }
 }
